Stack box recovery can hand a call a value that the box never held. In a 32-bit binary a boxed long, ulong or double takes two words, yet the receiver becomes the source of the first word only. On any binary, the local that was stored into the box may be changed before the call, and the call then reads the newer value. The receiver should be the value in the box at the call: constant halves should give the full 64-bit constant, and a call whose value cannot be established should stay as it is. Enums with a 64-bit underlying type are out of scope.

The rewrite in Run takes the value from candidate.PayloadStore.Operands[1] and uses it as the new receiver. That is only right if this operand is the complete payload and still has the same meaning at the call as it had at the store. Neither condition is established before Run uses the operand, and I can see a way for each of them to fail.

The first failure depends on the pointer size. IsSingleSlotValue accepts every enum and every type that IsNumericPrimitive accepts, and it takes no account of how wide a slot is. With 8-byte words a long or a double fits in the payload word. With 4-byte words it needs that word and the next one, but a candidate only carries the klass store and the payload store. The high half is therefore lost without any sign of it.

Take a boxed long holding 4294967301 in a 32-bit binary, with both halves stored as constants. The payload word receives 5 and the word after it receives 1. Today the receiver operand becomes 5, which is a valid long but the wrong one. With both halves combined, the value is 1 shifted left by 32 bits, or-ed with 5, which gives 4294967301 again.

A double shows the same fault even more clearly. The bits of 1.5 are 0x3FF8000000000000, so the low word is 0 and the high word is 1073217536. Today the call gets the integer 0. The combined bits have to be reinterpreted as a double and not converted numerically, and System.BitConverter.Int64BitsToDouble does exactly that and returns 1.5.

The second failure does not depend on pointer size. Suppose v1 holds 3 and is moved into the payload word, then v1 is set to 7, and then the call takes the address of the box. The box still holds 3, but the rewritten call names v1 and so reads 7. Copying a value into the box freezes it, while naming the local again at the call does not. The same happens if the address of v1 is given away in between, because whoever receives that address can write through it.

For the wide case, the survey is the right place to find the second store, because it has the instruction list, the call index and the pointer size at hand. FindReachingStore already answers the question for any offset, so I ask it for offset + pointerSize * 3, and only when a pointer is smaller than a long. The candidate also records the word size, so that the later decision does not need the binary again.

What to do with the two halves belongs in one helper, ValueInTheBox, which both Refuse and Run call. If Refuse judged one operand and Run built another, the two could drift apart. For anything that is not a 64-bit primitive in small words, the helper returns the payload operand exactly as Run uses it today, so 64-bit binaries see no difference from this part.

When no store to the high word is found, the payload may still be whole, because a single 8-byte store can fill both words. I accept that when the source is a local typed as a 64-bit primitive, or when it is already a double constant. An untyped local or an integer constant proves nothing of the kind, so those calls are refused. That gives up some rewrites that may have been correct, but an untouched call is better than one with a plausible wrong number in it.

When a high store does exist, I only combine constants. Two locals holding the halves would need new instructions to join them, and this pass only replaces operands. LowWord keeps the low 32 bits of an int, uint, long or ulong, so a negative half that was sign-extended still contributes the right bits. One cost remains: a stale high store from an earlier use of the slot blocks a later whole 8-byte store. I accept that, because it errs towards leaving the call alone.

The final conversion needs some care in C#. A switch expression with double, ulong and long arms would settle on double as its common type and would quietly round large integers. Separate return statements box each result with its own type, so a long stays a long.

For the changed local, the candidate keeps the instructions between the payload store and the call, and Refuse examines them. I considered dropping such candidates in the survey instead. However, the existing store checks in this pass suggest that other work can happen between surveying and running, and an operand may have been replaced by then. Looking at the same instruction objects in Refuse compares them with the payload source as it stands at that moment. Instructions inserted later would not be in that list, which is a limit I accept.

Another option for this case is to pass the stack word itself, since it does hold the frozen value. I decided against it because that local may carry a type from another use of the same stack area, and the type check here looks at the source of the store. Refusing is simpler, and the reason string still reaches the probe through the same path as the other refusals.

The Candidate constructor stays as it is, and the additions are fields with defaults. A candidate built without them has 8-byte words, no high store and an empty list between store and call, so it takes the same path as today. HandlerMutableFrameRecovery accepts an IReadOnlyList of StackBoxRecovery.Candidate, and that signature is unaffected. Enums also keep their present treatment: their width depends on the underlying type, which IsSingleSlotValue does not consult, and a store in the next word may belong to an unrelated local.

Tests should survey with a pointer size of 4 and pin down the long 4294967301, the double 1.5, and a ulong with its top bit set, checking the runtime type of the operand as well as its value. They should also cover a missing high half and a high half held in a local, both of which must leave the call untouched. For the second failure, one case should reassign the source before the call and one should take its address. A last case should reassign the source only after the call, where the rewrite must still happen.

@@ -26,6 +26,22 @@
         public readonly Instruction PayloadStore;
         public Instruction? KlassStore;
 
+        /// <summary>
+        /// The store of the word after the payload word, if words are too small to hold a 64-bit
+        /// value and such a store was found.
+        /// </summary>
+        public Instruction? HighStore;
+
+        /// <summary>
+        /// The size in bytes of one word of the slot.
+        /// </summary>
+        public int WordSize = sizeof(long);
+
+        /// <summary>
+        /// The instructions after the payload store and before the call, nearest to the call first.
+        /// </summary>
+        public IReadOnlyList<Instruction> Between = [];
+
         public Candidate(Instruction call, LocalVariable slot, Instruction payloadStore)
         {
             Call = call;
@@ -71,6 +87,11 @@
                 result.Add(new Candidate(call, receiver, payloadStore)
                 {
                     KlassStore = FindReachingStore(instructions, i, offset),
+                    HighStore = pointerSize < sizeof(long)
+                        ? FindReachingStore(instructions, i, offset + pointerSize * 3)
+                        : null,
+                    WordSize = pointerSize,
+                    Between = InstructionsBetween(instructions, payloadStore, i),
                 });
             }
         }
@@ -108,7 +129,8 @@
             if (refused != null)
                 continue;
 
-            var value = candidate.PayloadStore.Operands[1];
+            // Refuse has already established both the boxed type and the value.
+            var value = ValueInTheBox(candidate, BoxedType(candidate)!)!;
             var objectSlot = ObjectSlotOfTheTarget(candidate, objectType, enumType);
             if (objectSlot != null)
                 candidate.Call.Operands[0] = objectSlot;
@@ -159,6 +181,13 @@
                 + (candidate.PayloadStore.Operands[1] is LocalVariable carried
                     ? carried.Type?.FullName ?? "null"
                     : candidate.PayloadStore.Operands[1].ToString()!);
+
+        // The call is going to read the value itself instead of the box, so the value has to be
+        // complete and has to be the same at the call as it was at the store.
+        if (SourceMayHaveChanged(candidate))
+            return "source-overwritten:" + boxed.FullName;
+        if (ValueInTheBox(candidate, boxed) == null)
+            return "half-value:" + boxed.FullName;
         return null;
     }
 
@@ -245,6 +274,15 @@
 
     private static bool IsSingleSlotValue(TypeAnalysisContext type) =>
         type.IsEnumType || IsNumericPrimitive(type);
+
+    /// <summary>
+    /// Whether the type is a primitive of 64 bits on every platform, which takes two words of the
+    /// slot when pointers are 32 bits wide.
+    /// </summary>
+    private static bool IsWidePrimitive(TypeAnalysisContext type) =>
+        type.Type is Il2CppTypeEnum.IL2CPP_TYPE_I8
+            or Il2CppTypeEnum.IL2CPP_TYPE_U8
+            or Il2CppTypeEnum.IL2CPP_TYPE_R8;
 
     private static bool IsNumericPrimitive(TypeAnalysisContext type) => type.Type switch
     {
@@ -275,6 +313,74 @@
                 || IsNumericPrimitive(variable.Type)
             : value.IsNumeric();
 
+    /// <summary>
+    /// The value the box holds. This is the source of the payload store, except for a 64-bit
+    /// primitive in smaller words: there the source has to be 64 bits wide itself, or both halves
+    /// have to be constants, which are combined. Null when only a part of the value is known.
+    /// </summary>
+    private static object? ValueInTheBox(Candidate candidate, TypeAnalysisContext boxed)
+    {
+        var source = candidate.PayloadStore.Operands[1];
+        if (candidate.WordSize >= sizeof(long) || !IsWidePrimitive(boxed))
+            return source;
+
+        var highStore = candidate.HighStore;
+        if (highStore == null)
+        {
+            // A single store may have filled both words, but only a wide source proves it.
+            var whole = source is double
+                || (source is LocalVariable { Type: { } carried } && IsWidePrimitive(carried));
+            return whole ? source : null;
+        }
+
+        if (highStore.OpCode != OpCode.Move || highStore.Operands.Count != 2)
+            return null;
+        if (LowWord(source) is not { } low || LowWord(highStore.Operands[1]) is not { } high)
+            return null;
+
+        // Separate returns, so that each result is boxed with its own type.
+        var bits = ((ulong)high << 32) | low;
+        if (boxed.Type == Il2CppTypeEnum.IL2CPP_TYPE_R8)
+            return System.BitConverter.Int64BitsToDouble(unchecked((long)bits));
+        if (boxed.Type == Il2CppTypeEnum.IL2CPP_TYPE_U8)
+            return bits;
+        return unchecked((long)bits);
+    }
+
+    /// <summary>
+    /// The low 32 bits of an integer constant, or null for any other operand.
+    /// </summary>
+    private static uint? LowWord(object operand) => operand switch
+    {
+        int value => unchecked((uint)value),
+        uint value => value,
+        long value => unchecked((uint)value),
+        ulong value => unchecked((uint)value),
+        _ => null,
+    };
+
+    /// <summary>
+    /// Whether the local the payload was stored from is written, or has its address taken, between
+    /// the store and the call. The box keeps the old value then, but the local may not.
+    /// </summary>
+    private static bool SourceMayHaveChanged(Candidate candidate)
+    {
+        if (candidate.PayloadStore.Operands[1] is not LocalVariable source)
+            return false;
+
+        foreach (var instruction in candidate.Between)
+        {
+            if (instruction.Destination is LocalVariable written && written.Equals(source))
+                return true;
+
+            foreach (var operand in instruction.Operands)
+                if (operand is AddressOfOperand { Value: LocalVariable exposed } && exposed.Equals(source))
+                    return true;
+        }
+
+        return false;
+    }
+
     private static bool AcceptsTheBox(
         TypeAnalysisContext boxed, TypeAnalysisContext declaring,
         TypeAnalysisContext objectType, TypeAnalysisContext enumType)
@@ -350,6 +456,19 @@
         return null;
     }
 
+    /// <summary>
+    /// The instructions between the given store and the call, walking back from the call.
+    /// </summary>
+    private static List<Instruction> InstructionsBetween(
+        IReadOnlyList<Instruction> instructions, Instruction store, int callIndex)
+    {
+        var between = new List<Instruction>();
+        for (var j = callIndex - 1; j >= 0 && !ReferenceEquals(instructions[j], store); j--)
+            between.Add(instructions[j]);
+
+        return between;
+    }
+
     // Locals written exactly once in the graph, mapped to the instruction that writes them.
     private static Dictionary<LocalVariable, Instruction> BuildUniqueDefinitions(ISILControlFlowGraph graph)
     {
